When the ninth GTF column has a quoted attribute value containing a semicolon, such as note "kinase; type 2", the value is broken at that semicolon. The rest is lost or mistaken for another attribute. Such values should be read whole, so records carry the annotation as written.

The text constructor cuts lineArr[8] with a plain Split(';') and then looks for the first space in each trimmed piece to tell a key from its value. That treats every semicolon as the end of an attribute, although one between double quotes is simply part of the value. The loop body never sees the whole attribute, so nothing it does with a piece can repair the damage.

Take the column note "kinase; type 2"; level 2. Today the pieces, once trimmed, are note "kinase, then type 2", then level 2. The first has lost its closing quote, and the second has a space at index 4, so it passes for an attribute keyed type that the line never declared. With a split that respects quotes there are two pieces, note "kinase; type 2" and level 2. A column without semicolons inside quotes, such as gene_id "ABC"; level 2, gives the same pieces either way, including the empty one after a trailing semicolon.

I want the fix in the splitting step, so the loop keeps receiving one attribute at a time and its body can stay as it is. Gluing broken pieces back together inside the loop would mix two concerns, and a regular expression would have to restate what counts as a key or an unquoted value. A small scan that flips a flag at each double quote and cuts only while the flag is off is enough, and it yields the tail after the last cut just as Split does.

The scan trusts quotes to be balanced. With a stray quote, later semicolons may be taken as text, so a malformed line can parse differently from today. Backslash-escaped quotes get no special meaning. Callers build records from tab-split lines and look up keys such as gene_id and transcript_id, so tests should pin those ordinary lines, a repeated key, a trailing semicolon, and a quoted semicolon in the middle and at either end of a value.

@@ -35,7 +35,7 @@
 
         public GtfRecord(string[] lineArr) : base(lineArr)
         {
-            foreach (var e in lineArr[8].Split(';'))
+            foreach (var e in SplitAttributes(lineArr[8]))
             {
                 var x = e.Trim();
                 var spaceIndex = x.IndexOf(' ');
@@ -48,6 +48,24 @@
                 // "2" as is.
                 Attributes[key].Add(x[spaceIndex + 1] == '"' ? x.Substring(spaceIndex + 2, x.Length - 3 - spaceIndex) : x.Substring(spaceIndex + 1));
             }
+        }
+
+        // Splits the attribute column at semicolons, except those inside a quoted value.
+        private static IEnumerable<string> SplitAttributes(string column)
+        {
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i < column.Length; i++)
+            {
+                if (column[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (column[i] == ';' && !inQuotes)
+                {
+                    yield return column.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return column.Substring(start);
         }
 
         public void Write(BinaryWriter writer)
